The status bar's error and warning icons only say that something is wrong, not how much. A validation list with one error looks exactly like a list with forty, so users have to click through to learn the size of the problem.

Forms should be able to opt in to having the number of errors and warnings displayed beside the matching icons. The numbers follow each published validation list, and switching the option on or off takes effect at once for the latest list. It is off by default, so existing status bars look and behave as they do now.

The handler for published validation lists walks every result and then throws most of what it learns away. It keeps two booleans, hasError and hasWarning, and folds each result into them with an or-assignment. After the loop the only surviving facts are whether at least one error and at least one warning exist, and those go to ShowErrorWarningIcon, which turns them into visibility settings.

That is enough to choose icons, but not to convey scale. Take a list of three Error results and one Warning. Today hasError and hasWarning both end up true, errorIcon and warningIcon become visible, and the bar is in the same state as for one Error and one Warning. If the user fixes two of the three errors and the list is published again, nothing on the bar changes, so there is no sign of progress.

The information is already passing through the loop, so the natural step is to count instead of flagging. With integers, the same list gives errors equal to 3 and warnings equal to 1. Visibility becomes a test for greater than zero, which is true exactly when the old flag was true, so the choice of icons is unchanged for every list. With the option on, errorIcon then carries the caption "3" and warningIcon the caption "1".

I make this opt-in through a boolean property, ShowResultCounts, which defaults to false. The main form exposes its StatusBar publicly, and the map editor configures one too, so putting text beside the icons unasked would alter screens whose authors never chose it. A plain property also suits how such a bar is set up, and a DefaultValue attribute keeps a designer from recording the setting when it is left alone. System.ComponentModel is probably imported already, since the designer plumbing needs it; that is worth confirming, though I expect no new using line.

Another route would be to write the counts into the caption area of the bar, or to raise an event and let each form draw its own numbers. The caption belongs to progress reporting, which shares its visibility with the progress bar, so counts there would compete with progress text. An event would make every form repeat the same formatting. The icons are private to this class and already stand for exactly these two categories, so the number belongs on them.

I show the bare number rather than a phrase such as "3 errors". The icon already says what is being counted, and a digit needs no translation or plural rules. For the text to appear next to an image, the button needs its PaintStyle set to CaptionGlyph, because the Standard style generally paints only the image for a bar button that has one. When no number is to be displayed I return the caption to an empty string and the style to Standard, so switching the option off leaves no residue.

Timing matters too. A form may set the option after a list has already been published, for instance from a user preference. If the counts lived only inside the handler, the icons would stay bare until the next publish. I therefore keep errorCount and warningCount as fields and record them whether or not they are displayed. The property setter then refreshes both icons from those fields, so turning the option on after the example list shows "3" and "1" immediately, and turning it off clears them just as directly.

The empty list takes a different branch and goes through ShowSuccessIcon, so that method has to reset the counts to zero. Otherwise the bar would remember 3 and 1 from the previous list while showing the success icon. Those two icons are hidden at that point, so the stale numbers would not be seen at once, but the stored state would be wrong and captions would be left behind on hidden items. Resetting in both display methods means the fields always describe the last list handled.

A list that is not empty but holds neither errors nor warnings is the other corner. Under the present lines both flags stay false and all three icons are hidden; under the new ones both counts are 0, the greater-than-zero tests fail, and all three are hidden again. A count of zero also produces an empty caption instead of "0", so a lone error next to no warnings never puts a stray zero on the warning item.

While the option is off, publishing only stores two integers and leaves Caption and PaintStyle untouched. That guard is deliberate: a form that never asks for counts gets precisely the assignments it gets today. The main form hooks the same handler onto all three buttons through the Bind methods, and those buttons remain the same objects, so its click wiring is not affected.

I leave the threading of this path as it is. The handler sets icon visibility directly on whatever thread publishes, and the captions are written from the same place, so they carry the same expectation and add no new one. The property is meant to be set like any other setting of the bar, from the thread that owns it, and I do not promise more than that in its comment.

A test should pin down the visible states. With the option on, three errors and one warning give "3" and "1" with both icons visible; a following empty list shows success only and clears both captions. With the option off, the same mixed list shows both icons with empty captions, and enabling it afterwards brings up the numbers without another publish. A non-empty list without errors or warnings should still hide everything. The comment on ShowErrorWarningIcon speaks of flags, so its wording moves to counts as well.

@@ -5,6 +5,8 @@
  * touching the bar items. Progress bar and caption share one visibility switch, so hiding either
  * one hides both. Validation results published through the static DataEventPublisher decide which
  * icons show, and the subscription made in the constructor is removed when the bar is disposed.
+ * With ShowResultCounts switched on, the error and warning icons also carry the number of results
+ * behind them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,26 @@
         private readonly BarButtonItem successIcon = new();
         private readonly BarButtonItem warningIcon = new();
 
+        // Counts of the last published validation list, kept even while they are not displayed.
+        private int errorCount;
+        private int warningCount;
+        private bool showResultCounts;
+
+        /// <summary>
+        /// When true, the error and warning icons show how many results of their kind the last
+        /// published list holds. Off by default; a change applies to the icons immediately.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowResultCounts
+        {
+            get => showResultCounts;
+            set
+            {
+                showResultCounts = value;
+                UpdateResultCounts();
+            }
+        }
+
         public StatusBar()
         {
             // Each icon is right-aligned so it sits at the far end of the bar, after the caption.
@@ -195,36 +217,74 @@
                     return;
                 }
 
-                var hasError = false;
-                var hasWarning = false;
+                var errors = 0;
+                var warnings = 0;
                 // Scans every result so an error and a warning can both show, for example one
                 // Error and one Warning entry light both icons.
                 foreach (var result in results)
                 {
-                    hasError |= (result.MessageType == Validation.ValidationResultType.Error);
-                    hasWarning |= (result.MessageType == Validation.ValidationResultType.Warning);
+                    if (result.MessageType == Validation.ValidationResultType.Error)
+                    {
+                        errors++;
+                    }
+                    else if (result.MessageType == Validation.ValidationResultType.Warning)
+                    {
+                        warnings++;
+                    }
                 }
 
                 // When results hold neither errors nor warnings, all three icons end up hidden.
-                ShowErrorWarningIcon(hasError, hasWarning);
+                ShowErrorWarningIcon(errors, warnings);
             }
         }
 
         private void ShowSuccessIcon()
         {
+            SetResultCounts(0, 0);
             successIcon.Visibility = BarItemVisibility.Always;
             warningIcon.Visibility = BarItemVisibility.Never;
             errorIcon.Visibility = BarItemVisibility.Never;
         }
 
         /// <summary>
-        /// Success is always hidden here, even when both flags are false.
-        /// </summary>
-        private void ShowErrorWarningIcon(bool showError, bool showWarning)
-        {
+        /// Success is always hidden here, even when both counts are zero.
+        /// </summary>
+        private void ShowErrorWarningIcon(int errors, int warnings)
+        {
+            SetResultCounts(errors, warnings);
             successIcon.Visibility = BarItemVisibility.Never;
-            errorIcon.Visibility = showError ? BarItemVisibility.Always : BarItemVisibility.Never;
-            warningIcon.Visibility = showWarning ? BarItemVisibility.Always : BarItemVisibility.Never;
+            errorIcon.Visibility = errors > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+            warningIcon.Visibility = warnings > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Always remembers the counts, but touches the icons only while counts are displayed.
+        /// </summary>
+        private void SetResultCounts(int errors, int warnings)
+        {
+            errorCount = errors;
+            warningCount = warnings;
+            if (showResultCounts)
+            {
+                UpdateResultCounts();
+            }
+        }
+
+        private void UpdateResultCounts()
+        {
+            ApplyResultCount(errorIcon, errorCount);
+            ApplyResultCount(warningIcon, warningCount);
+        }
+
+        /// <summary>
+        /// A count of zero, or the option being off, leaves the icon without any text.
+        /// </summary>
+        private void ApplyResultCount(BarButtonItem icon, int count)
+        {
+            var showCount = showResultCounts && count > 0;
+            icon.Caption = showCount ? count.ToString() : string.Empty;
+            // The standard style paints only the image, so the number needs caption and glyph.
+            icon.PaintStyle = showCount ? BarItemPaintStyle.CaptionGlyph : BarItemPaintStyle.Standard;
         }
 
         /// <summary>
